When no Proprietary/4 packet qualifies, the NA result always says the tester was unable to send one right after the CFG/ep packet. The operator can't tell a capture with no such packet from one where packets came at the wrong point. The result should say which happened, and when.

In the branch where no Proprietary/4 packet follows a Cfg response, subresult 1 gets one fixed description, is set to NA and is added to the test. That single sentence covers two different situations. Either the packet never appeared in the capture, which probably points at the coil moves, or it did appear but nothing before it matched, which points at the sequence. The operator is told to verify the setup and rerun in both cases, with no hint about where to look.

The candidate packets are already gathered in `_list` by the time this branch runs, so I can describe them without searching the capture again. I keep the existing sentence as it is, because reports may already be read for that wording, and put the detail in a second description on the same subresult. I expect `UpdateTestDesc` to append rather than overwrite, and that still has to be checked. The wording goes into a small private helper, `DescribeUnmatchedPackets`, so the branch stays short. Listing every start time is the other option, but a long capture could hold many of these packets, so I give the count with the first time and, where there is more than one, the last.

With an empty `_list`, the present lines give only the "Tester unable to send" sentence; the new ones add "No Proprietary/4 data packet was captured". With three unmatched packets, the present lines give that same sentence, while the new ones add that 3 packets were captured without a preceding CFG response, plus the first and last start times. With exactly one packet, the "last at" part is left out, since it would repeat the first time.

The verdict remains NA in every case and still only subresult 1 is added here. A test should pin down the zero, one and several packet texts, and that the original sentence is still present in each. Times go through `StaticHelpers.FormatTime` with `Units.MILLI`.

@@ -150,6 +150,9 @@
                 {
                     // If no packet follows a Cfg response, only subresult 1 is added, as NA.
                     qITestResult1.UpdateTestDesc("Tester unable to send Proprietary/4 data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    // Tells a capture without the packet apart from one where it came at the
+                    // wrong point.
+                    qITestResult1.UpdateTestDesc(DescribeUnmatchedPackets(_list), -1);
                     qITestResult1.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(qITestResult1);
                     
@@ -162,6 +165,22 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return _result;
+        }
+        /// <summary>
+        /// Describes the captured Proprietary/4 packets when none of them follows a Cfg response:
+        /// their count with the first and last start time, or that there were none.
+        /// </summary>
+        private static string DescribeUnmatchedPackets(List<QIMsg> packets)
+        {
+            if (packets.Count == 0)
+                return "No Proprietary/4 data packet was captured";
+
+            var _desc = "Captured " + packets.Count + " Proprietary/4 data packet(s) without a preceding CFG response, first at "
+                + StaticHelpers.FormatTime(packets[0].dStartTime, Units.MILLI);
+            // A single packet has no separate last time to report.
+            if (packets.Count > 1)
+                _desc += ", last at " + StaticHelpers.FormatTime(packets[packets.Count - 1].dStartTime, Units.MILLI);
+            return _desc;
         }
         /// <summary>
         /// Gives waitforvalidMsgs one PTx_PowerTransferStatus element with its seen and
